The repeater's zero-row output depends on what kind of object was assigned. A filtered view that exposes no rows still renders its header and footer, empty lists and readers are never recognised, and a data set is judged by its first table whatever DataMember says. With hiding on, an empty table prints nothing while an empty data set prints ZeroRowsText. Please make the outcome follow the rows actually bound, show ZeroRowsText consistently with or without hiding, and let page authors supply richer markup through a ZeroRowsTemplate. HideControlForZeroRows should also declare its real default. A null source stays as it is.

The zero-row logic in Render asks the wrong object. It tests DataSource for three types, DataTable, DataView and DataSet, and reads a row count from whichever matches. That count describes the storage behind the source, while the reader of the page sees the items the repeater created from it. As soon as the two differ, the placeholder decision is wrong.

The clearest case is a view. The check reads Table.Rows.Count, so a RowFilter has no influence. Take a table with three rows, a view over it whose filter matches none, and ZeroRowsText set to "No news". The present lines compare 3 with 0, fall through and reach base.Render, which writes whatever header and footer exist around nothing. A filter that matches nothing is exactly when an author wants the placeholder.

The DataSet branch has a similar blind spot. It always looks at Tables[0], although a repeater can be pointed at another table through DataMember. If the first table has rows and the named one is empty, no placeholder appears; the other way round, the placeholder replaces rows that are really there. Anything outside the three types, such as an ArrayList, an array or a data reader, is never considered empty at all.

Then there is the disagreement between the two settings. With HideControlForZeroRows on, an empty DataTable or DataView returns without output, but an empty DataSet writes ZeroRowsText first. The description on ZeroRowsText says it is the text to be shown when the control is hidden by HideControlForZeroRows, so the DataSet branch is the one that keeps the promise. I settle on that: text is written whenever it is set, and hiding decides only what happens when there is nothing to write in its place.

This does alter output for a page that has both settings and an empty table: with "No news" it prints nothing today and prints "No news" afterwards. I accept that because the documented meaning asks for it and because two equivalent sources should not behave differently. A page that only turns hiding on still gets no output, since ZeroRowsText is then an empty string.

For the count itself, I could extend the chain of type tests, but each new type would need its own rule and a forward-only reader cannot be counted without consuming it. After binding, the repeater already has the answer in Items.Count. Filters, DataMember and deleted rows are all taken into account by then, because the framework has resolved the source to produce those items. So I override CreateControlHierarchy, let the base build the items, and remember that a count is available.

I have to be careful about when that count means something. OnLoad calls DataBind by default, even if no source has been assigned, and a null source also yields zero items. Today null falls through every type test and renders normally, and a page may well leave it null on purpose until a search is made. So I treat the count as valid only when a source was present while binding, either in DataSource or through a data source control, for which IsBoundUsingDataSourceID is the test. Items restored from view state do not set it either.

A source that is assigned but never bound needs a fallback. An empty table in that position gets its placeholder today, and I do not want to lose that. In that case I inspect the source directly: a DataSet resolves to its DataMember table or else the first one, a table resolves to its default view, and anything that is an ICollection is asked for its Count. A source that cannot be counted without reading it is left to the normal render. Unlike the present Tables[0], a DataSet without tables does not throw here.

ZeroRowsText is only a string, so a placeholder with a link button or a bound label is out of reach. ZeroRowsTemplate fills that gap using the mechanism authors already know from the repeater's other templates. It takes precedence over the text, because someone who writes a template has given the more specific instruction. It is kept in a field and not in ViewState, since the page parser supplies templates on every request.

The timing of that template matters. If I instantiated it in Render, a button inside it could never raise its click event. Creating it in CreateControlHierarchy puts its controls in the tree during Load in the default case, early enough for postback events. The container needs its own DataBind call, because the repeater binds its items one by one as it creates them and would not reach an extra child. For the assigned but unbound source I create it in OnPreRender, the last sensible moment before output.

Rebinding must not leave a stale placeholder behind. The repeater clears its child controls when it binds again, so a container from an earlier empty bind is gone from the tree, but my reference to it would survive. I reset that reference at the start of CreateControlHierarchy, before the base runs. A page that binds an empty list at Load and a full one in a click handler then renders just its rows.

Render becomes short as a result. If there are zero rows it renders the template container when one exists, otherwise writes ZeroRowsText when that is not empty, otherwise returns if hiding is on. With none of the three configured it carries on to the normal render, so a plain repeater with an empty table still shows its header and footer. For the filtered view from before, Items.Count is 0 and the output is "No news".

One attribute belongs to the same clean-up. HideControlForZeroRows is documented as defaulting to False, yet carries DefaultValue(true). A designer that trusts the attribute can drop an explicit true from the markup as redundant, and hiding then silently does not happen. Declaring false fixes that without touching the value the property returns at run time. I also reword the ZeroRowsText description, as the text is not tied to hiding.

Tests should pin the output for an empty table, a view with a filter that matches nothing, a DataSet whose DataMember names an empty second table, an empty ArrayList and an empty reader, each with hiding on and off. They should also cover a null source rendering as it does today, an empty table that is never bound, template over text precedence, a click inside the template, and an empty bind followed by a full one. The one thing I still want to check is whether any derived control already overrides CreateControlHierarchy without calling the base; such a control would probably just use the fallback inspection.

@@ -1,12 +1,14 @@
 /*
  * Defines a Repeater that binds itself during Load and, at render time, can write a placeholder
- * text or nothing when its data source has no rows. Before rendering, it scans each item's
+ * template, a text or nothing when no rows were bound. Before rendering, it scans each item's
  * user-control template for data-bound literal text containing "%%control:" tokens and swaps every
  * such literal for a sequence of literal pieces and user controls loaded from .ascx files. Binding
- * in OnLoad creates the Items that LoadDynamicControls later walks in Render. Three settings, held
- * in ViewState, steer binding and the zero-row output.
+ * in OnLoad creates the Items that LoadDynamicControls later walks in Render, and their number
+ * decides whether the zero-row output is used. Three settings, held in ViewState, steer binding and
+ * the zero-row output; the zero-row template is kept in a field.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -27,6 +29,19 @@
         /// </summary>
         bool ControlsLoaded = false;
 
+        /// <summary>
+        /// True when the current Items were created from an assigned data source, so that their
+        /// number tells how many rows the source really delivered.
+        /// </summary>
+        bool RowsCounted = false;
+
+        /// <summary>
+        /// Holds the controls of ZeroRowsTemplate; null unless the template is to be shown.
+        /// </summary>
+        Control ZeroRowsContainer = null;
+
+        ITemplate mZeroRowsTemplate = null;
+
         public BasicRepeater()
         {
 
@@ -38,6 +53,41 @@
 
         }
 
+        /// <summary>
+        /// Creates the items and, when the data source delivered none, the zero-row template.
+        /// </summary>
+        protected override void CreateControlHierarchy(bool useDataSource)
+        {
+            // Binding again clears the child controls, so a container from an earlier bind must
+            // not be rendered any more.
+            ZeroRowsContainer = null;
+
+            base.CreateControlHierarchy(useDataSource);
+
+            // Binding without any source also gives zero items, but that says nothing about the
+            // data, so it does not count.
+            RowsCounted = useDataSource && (DataSource != null || IsBoundUsingDataSourceID);
+
+            // Created here and not in Render, so that controls in the template can take part in
+            // postback events.
+            if (RowsCounted && Items.Count == 0) this.CreateZeroRowsContainer();
+        }
+
+        /// <summary>
+        /// Instantiates and binds ZeroRowsTemplate. Does nothing when no template is set.
+        /// </summary>
+        private void CreateZeroRowsContainer()
+        {
+            if (ZeroRowsTemplate == null) return;
+
+            ZeroRowsContainer = new Control();
+            ZeroRowsTemplate.InstantiateIn(ZeroRowsContainer);
+            this.Controls.Add(ZeroRowsContainer);
+
+            // The repeater binds only its own items, so the container is bound separately.
+            ZeroRowsContainer.DataBind();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -52,62 +102,34 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // An empty source that was assigned but never bound has no template controls yet.
+            if (ZeroRowsContainer == null && this.HasZeroRows()) this.CreateZeroRowsContainer();
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
-            // When hiding is on, an empty DataTable or DataView renders nothing at all, while an
-            // empty DataSet writes ZeroRowsText; other source types fall through to a normal
-            // render.
-            if ((this.HideControlForZeroRows))
-            {
-                if (DataSource is DataTable)
-                {
-                    if (((DataTable)DataSource).Rows.Count == 0) return;
-
-                }
-                else if (DataSource is DataView)
-                {
-                    // The count comes from the view's underlying table, not from the rows the view
-                    // currently exposes.
-                    if (((DataView)DataSource).Table.Rows.Count == 0) return;
-
-                }
-                else if (DataSource is DataSet)
-                {
-                    // Only the first table of the DataSet is checked.
-                    if (((DataSet)DataSource).Tables[0].Rows.Count == 0)
-                    {
-                        writer.Write(ZeroRowsText);
-                        return;
-                    }
-                }
-
-            }
-            else if (ZeroRowsText + "" != "")
-            {
-                if (DataSource is DataTable)
-                {
-                    if (((DataTable)DataSource).Rows.Count == 0)
-                    {
-                        writer.Write(ZeroRowsText);
-                        return;
-                    }
-                }
-                else if (DataSource is DataView)
-                {
-                    if (((DataView)DataSource).Table.Rows.Count == 0)
-                    {
-                        writer.Write(ZeroRowsText);
-                        return;
-                    }
-                }
-                else if (DataSource is DataSet)
-                {
-                    if (((DataSet)DataSource).Tables[0].Rows.Count == 0)
-                    {
-                        writer.Write(ZeroRowsText);
-                        return;
-                    }
-                }
+            if (this.HasZeroRows())
+            {
+                // The template wins over the text, and either of them replaces the whole control
+                // whether hiding is on or not.
+                if (ZeroRowsContainer != null)
+                {
+                    ZeroRowsContainer.RenderControl(writer);
+                    return;
+                }
+
+                if (ZeroRowsText != "")
+                {
+                    writer.Write(ZeroRowsText);
+                    return;
+                }
+
+                // Without hiding, the header and footer are still rendered below.
+                if (this.HideControlForZeroRows) return;
             }
 
 
@@ -116,6 +138,39 @@
                         if (!ControlsLoaded) this.LoadDynamicControls();
 
                         base.Render(writer);
+        }
+
+        /// <summary>
+        /// Tells whether the data source has no rows to show. A missing data source is not treated
+        /// as an empty one.
+        /// </summary>
+        private bool HasZeroRows()
+        {
+            // The created items already reflect view filters and DataMember, for any source type.
+            if (RowsCounted) return (Items.Count == 0);
+
+            // Nothing was bound, so the source itself is examined, resolved to the rows that
+            // binding would use.
+            object Source = DataSource;
+            if (Source is DataSet)
+            {
+                DataTableCollection Tables = ((DataSet)Source).Tables;
+                if (DataMember != "")
+                {
+                    Source = Tables[DataMember];
+                }
+                else if (Tables.Count > 0)
+                {
+                    Source = Tables[0];
+                }
+            }
+            if (Source is DataTable) Source = ((DataTable)Source).DefaultView;
+
+            // Covers views, lists and arrays alike.
+            if (Source is ICollection) return (((ICollection)Source).Count == 0);
+
+            // Other sources cannot be counted without reading them.
+            return false;
         }
 
         /// <summary>
@@ -277,7 +332,7 @@
         /// <summary>
         /// Hides the control when no data loaded. Default value is False.
         /// </summary>		
-        [Category("Behavior"), Description("Hides the control when no data loaded. Default value is False."), DefaultValue(true)]
+        [Category("Behavior"), Description("Hides the control when no data loaded. Default value is False."), DefaultValue(false)]
         public virtual bool HideControlForZeroRows
         {
             get
@@ -292,7 +347,11 @@
             }
         }
 
-        [Category("Behavior"), Description("Text to be shown when control hidden by HideControlForZeroRows."), DefaultValue("")]
+        /// <summary>
+        /// Text to be shown instead of the control when the data source has no rows. It is used
+        /// whether HideControlForZeroRows is set or not, unless ZeroRowsTemplate is set.
+        /// </summary>
+        [Category("Behavior"), Description("Text to be shown instead of the control when the data source has no rows."), DefaultValue("")]
         public virtual string ZeroRowsText
         {
             get
@@ -305,6 +364,23 @@
                 this.ViewState["ZeroRowsText"] = value;
             }
         }
+
+        /// <summary>
+        /// Template to be shown instead of the control when the data source has no rows. Takes
+        /// precedence over ZeroRowsText. It must be set before the control is bound.
+        /// </summary>
+        [Browsable(false), Description("Template to be shown instead of the control when the data source has no rows."), PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual ITemplate ZeroRowsTemplate
+        {
+            get
+            {
+                return mZeroRowsTemplate;
+            }
+            set
+            {
+                mZeroRowsTemplate = value;
+            }
+        }
     }
 
 }
